A text element can feed a text input in Grasshopper, but nothing in its own cast offers where the text sits. A definition that wants to align geometry to a label, or measure from it, has to get the position some other way. Let text elements connect to plane and point inputs, giving the text's plane and that plane's origin. Conversions that work today must keep their results.

CastTo treats one family of targets itself: when mPreviewText is set and T can hold a GH_String, it returns the entity's RichText. Everything else goes straight to the base cast. The base knows elements in general and probably has no notion of a text's placement, so a GH_Plane or GH_Point request most likely fails there. Yet the entity that supplies the string also carries a Plane, so the information is already at hand and simply never offered.

I want the placement to be a fallback behind the base cast, not a branch ahead of it. I still have to check what the base does with points and planes. If it does answer one of them, for instance with some reference point, existing definitions may rely on that, and asking it first keeps that answer. The string branch stays in front of both, exactly as it is. Reading the entity's Plane also beats deriving a position from mBoundingBox: a box centre moves with the length of the text and says nothing about its rotation.

The type test matters. The string branch uses IsAssignableFrom, so a request for IGH_Goo yields a GH_String. For the placement I compare T with GH_Plane and GH_Point exactly. A looser test would let some interface target that the string branch and the base both decline today start receiving a plane, which nobody asked for. Plane and Point3d are structs, so what goes out is a copy, and a consumer that moves it does not shift the preview text.

Take a text whose entity has its plane at origin (2, 3, 0), rotated 90 degrees about Z. Today CastTo with T as GH_Plane returns whatever the base returns; assuming that is false, the connection fails. Afterwards it returns true with a GH_Plane at (2, 3, 0) carrying the rotation, and T as GH_Point gives (2, 3, 0). With T as GH_String the rich text comes back in both cases. If mPreviewText is null, the plane request still ends with the base's answer, because the fallback has nothing to read and returns false. That matches how the text cast already depends on the preview being built, so I do not build the entity on demand inside a cast.

The opening comment and the summary on CastTo both speak only of a string or text cast and need to cover the new targets. A test should pin down the plane's origin and axes for a rotated text, the point being equal to that origin, false for both when there is no preview and the base declines, and IGH_Goo still producing a GH_String. It should also be checked that GenerateTextPreview places the entity through its Plane, which it probably does, since otherwise the fallback would report the world origin.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Base.AC_Text as a Grasshopper element shown through a Rhino TextEntity. CreatePreview
  * stores GenerateTextPreview's entity and sets mBoundingBox to its box; drawing, baking and the
- * string cast use that entity, and while it is null they draw nothing, return Guid.Empty or defer
- * to the base cast. ClearAcCaches drops the entity only while IsSynchronized is true.
+ * string, plane and point casts use that entity, and while it is null they draw nothing, return
+ * Guid.Empty or leave the answer to the base cast. ClearAcCaches drops the entity only while
+ * IsSynchronized is true.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -68,7 +69,8 @@
 
         #region Casts and conversions
         /// <summary>
-        /// The text cast needs the preview to be built; other targets go to the base cast.
+        /// The text cast needs the preview to be built; other targets go to the base cast, and
+        /// planes and points that it declines are taken from the preview.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
@@ -78,7 +80,27 @@
                 target = (T)(object)new GH_String(mPreviewText.RichText);
                 return true;
             }
-            return base.CastTo(ref target);
+            if (base.CastTo(ref target)) { return true; }
+            return CastToPlacement(ref target);
+        }
+
+        /// <summary>
+        /// Gives the plane of the preview text, or the origin of that plane as a point.
+        /// </summary>
+        private bool CastToPlacement<T>(ref T target)
+        {
+            if (mPreviewText == null) { return false; }
+
+            // Exact types only, so interface targets never receive a plane or point from here.
+            if (typeof(T) == typeof(GH_Plane)) {
+                target = (T)(object)new GH_Plane(mPreviewText.Plane);
+                return true;
+            }
+            if (typeof(T) == typeof(GH_Point)) {
+                target = (T)(object)new GH_Point(mPreviewText.Plane.Origin);
+                return true;
+            }
+            return false;
         }
         #endregion
 
